When the information area of the use application viewer reloads for a different application, the viewer recomputes whether the user may view it, but if the answer is no it only updates the title and navigation buttons. The header and tab pages from the previously viewed application stay on screen, so a user can keep seeing details of an application they have no view rights for. On this path the viewer should show the same placeholder header and blank tab page that the initial page load already shows for an inaccessible application.

The viewer has two routes that decide what appears in the header and tab area. The page-level `InitialLoad()` checks `HasViewAccess` against the application's type and status code. With access it swaps the real header and tab pages into `uccHeader` and `uccTabPages`. Without access it swaps `UseApplicationViewerHeaderNo.ascx` and `UseDetailBlankPage.ascx` into the same controls. The second route is the `m_UCCID_InformationUCC` branch of `InitialLoad(string id)`, which runs when the information control reloads, for example on the next or previous button. It repeats the access check for the record now in `CompList` and refreshes `WasLastShown`, the nav bar access and the viewer title.

After that, the branch only acts inside `if (HasViewAccess)`. The comment there says so outright: without access, only the title and navigation state change. Nothing replaces the controls already sitting in the decorated `uccHeader` and `uccTabPages`, so whatever the previous application put there stays.

That is the bug. Say the user is on application 100, which they may view, and steps to application 200, whose status code their rights do not cover. Today `HasViewAccess` becomes false and `WasLastShown` becomes false. The title is refreshed, but the full header and tab pages built for application 100 remain, and they were populated through `SetHeaderAreaText` and the tab handlers. The user is looking at 200's title over 100's details, with the viewer in a state that `InitialLoad()` never allows. If the page had been opened directly on 200, the user would have seen the placeholder header and the blank tab page.

The fix is to give the reload branch the same no-access outcome as the page load. I will put the pair of placeholder swaps in one small private method that takes the header and tab-pages control ids and returns the combined `Result`. `InitialLoad()` calls it with the plain names it already uses, "uccHeader" and "uccTabPages". The information branch calls it from a new `else` with `GetDecoratedName("uccHeader")` and `GetDecoratedName("uccTabPages")`, the same decorated ids its access-granted path swaps into. Sharing the method means the two routes cannot drift apart on which placeholder controls they use. If one placeholder is renamed later, both paths pick it up.

I considered only swapping when access actually changes between applications, using `WasLastShown` as the previous state. That does not work in this branch. `WasLastShown` is overwritten with the new `HasViewAccess` before the swap decision, so its old value is already gone. The access-granted path also swaps unconditionally on every reload, so doing the same on the no-access side matches the existing style. Swapping the placeholder in again when it is already there is harmless.

I also considered copying the two `SwapView` calls into the `else` instead of sharing them. The helper costs a few lines but leaves a single definition of "what a user without view access sees". The class summary at the top describes exactly that behaviour as a rule of the viewer, not of one load path. In `InitialLoad()` the observable behaviour stays the same. Both swaps still run in the same order with the same paths, and their combined `Result` is added to `rResult` just as the two separate additions were.

Some knock-on behaviour needs checking. After the placeholder header is swapped in, the framework probably calls `InitialLoad` again with an id containing "uccHeader". That header branch is gated on `HasViewAccess`, which is now false, so it does not try to pick a site browser or reload the address and applicant applets for a header that lacks those controls. The "uccTabPages" branch has the same gate, so `TabDecorator` and `SetAccessFromApType` are not touched for the blank page.

I am deliberately leaving `uccHeaderDecoratedID` and the `labelAppStat1` prefix work inside the access-granted block. They only make sense for the real header and tabs.

Going back from 200 to an accessible application needs nothing new. The existing access-granted path swaps the real header and tab pages back in and recomputes the decorators as it does today.

A test should load an accessible application and then trigger the information reload for one whose type or status code the user lacks rights for. It should assert that the decorated header now holds the placeholder header control and the decorated tab area holds the blank page, and that the title and nav bar are still updated. A second step should return to an accessible application and confirm that the real header and tab pages come back with the header text set. Finally, the plain page load for an inaccessible application should still show the same two placeholder controls as before.

@@ -469,8 +469,7 @@
                 {
                     // Without view access, the header and tab area get placeholder controls
                     // instead of the real ones.
-                    rResult += SwapView("uccHeader", PagePath + "/UseApplicationViewerHeaderNo.ascx");
-                    rResult += SwapView("uccTabPages", PagePath + "/UseDetailBlankPage.ascx");
+                    rResult += SwapNoViewAccessControls("uccHeader", "uccTabPages");
                 }
             }
             else if (Page.ViewPage.IndexOf("UseApplViewerSOP") != -1)
@@ -618,8 +617,8 @@
                     
                     result += SetViewerTitle(true);
 
-                    // With view access, the real header and tabs are swapped in; without it, only
-                    // the title and navigation state change here.
+                    // With view access, the real header and tabs are swapped in; without it, the
+                    // placeholder header and blank tab page replace them, as on the page-level load.
                     if (HasViewAccess)
                     {
                         // Unlike the page-level load, the swap targets here are decorated names.
@@ -648,8 +647,29 @@
 
                         result += SetHeaderAreaText();
                     }
-                }
-            }
+                    else
+                    {
+                        // Without this, the header and tabs of the previously viewed application
+                        // would stay on screen under the new application's title.
+                        result += SwapNoViewAccessControls(GetDecoratedName("uccHeader"), GetDecoratedName("uccTabPages"));
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Swaps the placeholder header and the blank tab page into the given controls, for an
+        /// application the current user may not view. Both load paths use it so they show the
+        /// same controls.
+        /// </summary>
+        private Result SwapNoViewAccessControls(string headerId, string tabPagesId)
+        {
+            Result result = Result.Success;
+
+            result += SwapView(headerId, PagePath + "/UseApplicationViewerHeaderNo.ascx");
+            result += SwapView(tabPagesId, PagePath + "/UseDetailBlankPage.ascx");
+
             return result;
         }
         /// <summary>
